When the asset update runs and a single file fails to download, the whole update is lost. The file is never tried again, the new version is not saved, and the next launch has to go through the full list once more. One short network hiccup is enough to cause this. Failed files should get a limited number of further chances within the same update, without dragging on when the connection is plainly gone. The progress bar and label should count only files that really arrived. Running the version check again in one session should start clean.

The update phase walks a list of file names with one index, _CurDownLoadingCount, and one flag, _bDownLoadFailed. Each completion calls DownLoadAssetsCallBack, which raises the flag if the file failed, advances the index either way, and starts the next download. When the index reaches the end of the list, the flag decides whether WriteVersionToClient runs.

The cause of the problem is that the flag holds too little. It says that something failed, but not what. By the time the end of the list is reached, the name of the failed file is gone, so the only possible reaction is to withhold the version and leave everything to the next launch. That launch compares against the old version and starts the same list from the top, which is a steep price for one dropped request.

Take ten files where the fourth and the seventh fail. Today the index still climbs to 10, the label goes up to "9 / 10" while the last file loads, and then the version is not saved because the flag is set. Eight good files are on the device, the player has seen what looks like a nearly complete update, and the next launch asks for all ten again.

So the first thing I need is the list of failed names. With _FailedAssets in place, the flag becomes redundant: an empty list at the end means what a false flag means today. I drop the flag rather than keep both, since two records of the same fact can drift apart once a failed file is allowed to recover.

The second question is when to retry. I could repeat a file right away, inside the callback, before moving on. I prefer a separate pass after the rest of the list. A short network drop then has time to clear while other files load, and one stubborn file does not hold up the healthy ones behind it. It also fits the present design, because a pass is the same walk over _DownLoadAssets with the index set back to 0. The failed names become the new list, and the callback chain needs no second variant.

The retries need a bound. MaxDownLoadPasses is 3, counting the first pass, so a file is requested at most three times in one update. A bound alone is not quite enough, though. If the connection is gone, every file in a long list fails, and two more full passes would keep the player waiting for nothing. So a pass of more than one file in which every file failed ends the update at once. With ten files that all fail, there are ten requests, exactly as today.

The condition on more than one file matters. Without it, an update that consists of a single file would never get a second chance, because one failure out of one is also a pass in which nothing arrived. With it, a single file that keeps failing is requested three times and then given up. The cost is that two files which both fail in the second pass do not get a third one. I accept that, since a pass of several files with no success is a fair sign that another would go the same way.

Progress needs some thought as well. If the bar kept using the index over the list length, it would jump back to 0 at the start of a retry pass and then measure against a list of two. I count arrived files in _FinishedAssets over all passes and divide by _TotalAssets, which is fixed when the update starts. Nothing is ever subtracted, so the bar cannot run backwards. While no file fails, the numbers are the same as today.

Going through the ten-file example with the new lines: while the tenth file loads, seven files have arrived, so the label reads "7 / 10" instead of "9 / 10". The tenth arrives, two names are left, and the second pass starts at "8 / 10" with the bar at 0.8. When the first of them arrives, the label moves to "9 / 10". When the other arrives too, nothing is left over and the version is saved in the same session.

The first download of an update sets only the slider today, and the label first appears from the callback. I keep that split: the shared StartCurDownLoad starts the file and sets the slider, and only the callback writes the label. The order stays as well, with the download started first and the slider set after it. The empty list also keeps its path. UpdateAssets calls DownLoadAssetsCallBack(true), the index becomes 1, there is no failed name to retry, and the version is saved.

State across runs has to change too. The header comment says outright that counters and lists are never reset. A second read of versiondata.txt in one session would therefore add its names behind the old ones, and a flag raised in the first run would still block the save even if every file arrived in the second. The login view calls DownLoadAllAssetsTxt on the shared instance, so a second run is probably reachable. Since I add more counters here, leaving them stale would make this worse, so I clear all the update state at the point where the new version string is taken.

That reset assumes that one chain runs at a time. Two overlapping chains already share one index today and would confuse each other, and recording a failed name by index leans on the same assumption. I do not try to solve that here, but it still has to be checked that the login view does not start a second chain while one is loading. I also leave out a pause between passes. It would need timing that this callback chain does not have, and the rest of the first pass already gives some distance in most cases.

What is stored does not change. The version string is written as before, through WriteVersionToClient, and still only when every file of the list has arrived. If files are left over after the last pass, the update ends as it does now: no version saved, slider hidden, and the next launch compares against the old version again. The comments that speak of a latched failure, of lists never reset, and of _DownLoadAssets holding only the names from versiondata.txt need to be corrected with the code.

Tests would need a stand-in for the helper that answers each request with a scripted result. They should pin down that one failure followed by a success saves the version, that a single file which always fails is requested three times and saves nothing, and that ten failures out of ten lead to ten requests. I would also check that the label never decreases during a retry pass, and that a second run after a failed one can save the version.

@@ -3,9 +3,10 @@
  * DownLoadAllAssetsTxt fetches a semicolon-separated file list and copies the listed files one at
  * a time; when copying ends, or that download fails, versiondata.txt is fetched. Its first entry
  * is the server asset version and the rest are file names. If that version is higher than the
- * stored one, each file is downloaded in turn, and the version is saved only when none failed.
- * Every path ends by loading the equipment asset groups and showing the login view; counters and
- * lists are never reset.
+ * stored one, each file is downloaded in turn. Files that fail are tried again in further passes,
+ * up to MaxDownLoadPasses in total, and the version is saved only when no file is left over.
+ * Every path ends by loading the equipment asset groups and showing the login view. The update
+ * state is reset whenever versiondata.txt is read; the copy counter and list are never reset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +24,18 @@
     private static string AssetsFile = "AllAssets/";             //ios/android/...
     private static string AllAssetsTxt = "allversiondata.txt";        
     private static string VersionDataTxt = "versiondata.txt";
+    /// <summary>
+    /// Most passes one update may take, counting the first, so a file is requested at most this
+    /// many times before it is left for the next launch.
+    /// </summary>
+    private const int MaxDownLoadPasses = 3;
     private bool _bFinish;
     private VersionHelper _helper = null;
     public bool bLoad = false;
     /// <summary>
-    /// Names from versiondata.txt that resolve inside the persistent folder, downloaded in list
-    /// order.
+    /// Files of the current pass, downloaded in list order. The first pass holds the names from
+    /// versiondata.txt that resolve inside the persistent folder; each later pass holds the names
+    /// that failed in the pass before.
     /// </summary>
     private List<string> _DownLoadAssets = new List<string>();
     /// <summary>
@@ -41,12 +48,27 @@
     /// Index of the file now being copied, and the numerator of the progress bar.
     /// </summary>
     public int _CurCpyCount = 0;
+    /// <summary>
+    /// Index within _DownLoadAssets of the file now being downloaded, set back to 0 for each pass.
+    /// </summary>
     private int _CurDownLoadingCount = 0;
     /// <summary>
-    /// Latches true on any failed download, so the new version is not saved and the next launch
-    /// compares against the old one again.
-    /// </summary>
-    private bool _bDownLoadFailed = false;
+    /// Names that failed in the current pass. Any name still here when the last pass ends keeps the
+    /// new version from being saved, so the next launch compares against the old one again.
+    /// </summary>
+    private List<string> _FailedAssets = new List<string>();
+    /// <summary>
+    /// Files of this update that have arrived, counted over all passes.
+    /// </summary>
+    private int _FinishedAssets = 0;
+    /// <summary>
+    /// Files in the first pass; the total that progress is measured against in every pass.
+    /// </summary>
+    private int _TotalAssets = 0;
+    /// <summary>
+    /// Number of the running pass, starting at 1.
+    /// </summary>
+    private int _CurPass = 1;
     /// <summary>
     /// Built during type initialisation, so a scene object named CommScript with a VersionHelper
     /// must exist when Instance is first read.
@@ -171,6 +193,14 @@
             // Entry 0 is the version string, which is why the loop below starts at 1.
             _NewVersion = strArray[0];
 
+            // Drops what an earlier run in this session left behind, so its names and failures do
+            // not leak into this one.
+            _DownLoadAssets.Clear();
+            _FailedAssets.Clear();
+            _CurDownLoadingCount = 0;
+            _FinishedAssets = 0;
+            _CurPass = 1;
+
             for (int i = 1; i < strArray.Length; ++i)
             {
                 if (IsInsideFolder(GetChannelName_Persistent(), strArray[i]))
@@ -221,17 +251,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts the download of the file at _CurDownLoadingCount and shows the share of files that
+    /// have arrived so far, e.g. 8 of 10 shows 0.8, also during a retry pass.
+    /// </summary>
+    private void StartCurDownLoad()
+    {
+        string url = CommonDefines.WebAdress;
+        _helper.DownLoadFile(true, url, GetChannelName_Persistent(), _DownLoadAssets[_CurDownLoadingCount], DownLoadAssetsCallBack);
+
+        float percent = (float)(_FinishedAssets) / (float)_TotalAssets;
+        UISingleton<AccountCtrl>.Instance.m_LogOnView.SetSlider(percent);
+    }
+
     private void UpdateAssets()
     {
+        _TotalAssets = _DownLoadAssets.Count;
         if (_DownLoadAssets.Count != 0)
         {
-            string url = CommonDefines.WebAdress;
-            // Starts at _CurDownLoadingCount; DownLoadAssetsCallBack then fetches the rest one
+            // Only the first file starts here; DownLoadAssetsCallBack then fetches the rest one
             // file at a time.
-            _helper.DownLoadFile(true, url, GetChannelName_Persistent(), _DownLoadAssets[_CurDownLoadingCount], DownLoadAssetsCallBack);
-
-            float percent = (float)(_CurDownLoadingCount) / (float)_DownLoadAssets.Count;
-            UISingleton<AccountCtrl>.Instance.m_LogOnView.SetSlider(percent);
+            StartCurDownLoad();
         }
         else
         {
@@ -241,32 +281,58 @@
         }
     }
 
+    /// <summary>
+    /// Called when a pass has reached its end. Makes the failed names the next pass and returns
+    /// true, or returns false when nothing failed or another pass is not worth starting.
+    /// </summary>
+    private bool PrepareRetryPass()
+    {
+        if (_FailedAssets.Count == 0 || _CurPass >= MaxDownLoadPasses)
+        {
+            return false;
+        }
+
+        // Several files and not one arrived: the connection is most likely gone, so the player is
+        // not kept waiting. A single file says too little and keeps its remaining tries.
+        if (_DownLoadAssets.Count > 1 && _FailedAssets.Count == _DownLoadAssets.Count)
+        {
+            return false;
+        }
+
+        ++_CurPass;
+        _DownLoadAssets.Clear();
+        _DownLoadAssets.AddRange(_FailedAssets);
+        _FailedAssets.Clear();
+        _CurDownLoadingCount = 0;
+        return true;
+    }
+
     private void DownLoadAssetsCallBack(bool b)
     {
-        if (!b)
-        {
-            _bDownLoadFailed = true;
-        }
-        // Counts the file as handled even when it failed, so the chain always reaches its end.
+        if (b)
+        {
+            ++_FinishedAssets;
+        }
+        else
+        {
+            _FailedAssets.Add(_DownLoadAssets[_CurDownLoadingCount]);
+        }
+        // Counts the file as handled even when it failed, so each pass always reaches its end.
         ++_CurDownLoadingCount;
-        if (_CurDownLoadingCount < _DownLoadAssets.Count)
-        {
-
-            string url = CommonDefines.WebAdress;
-            _helper.DownLoadFile(true, url, GetChannelName_Persistent(), _DownLoadAssets[_CurDownLoadingCount], DownLoadAssetsCallBack);
-            float percent = (float)(_CurDownLoadingCount) / (float)_DownLoadAssets.Count;
-            UISingleton<AccountCtrl>.Instance.m_LogOnView.SetSlider(percent);
-
-            // Shows files finished over total, e.g. "3 / 10".
-            string str = _CurDownLoadingCount.ToString() + " / " + _DownLoadAssets.Count.ToString();
+        if (_CurDownLoadingCount < _DownLoadAssets.Count || PrepareRetryPass())
+        {
+            StartCurDownLoad();
+
+            // Shows files that arrived over total, e.g. "3 / 10".
+            string str = _FinishedAssets.ToString() + " / " + _TotalAssets.ToString();
             UISingleton<AccountCtrl>.Instance.m_LogOnView.SetUpdate_lblVersion(str);
         }
         else
         {
-            if (!_bDownLoadFailed)
-            {
-                // Persists the server version through ClientAssetsVersion only when every download
-                // succeeded.
+            if (_FailedAssets.Count == 0)
+            {
+                // Persists the server version through ClientAssetsVersion only when every file has
+                // arrived, in whichever pass.
                 WriteVersionToClient();
             }
             UISingleton<AccountCtrl>.Instance.m_LogOnView.HideSlider();
